A finished meal can sit on the pot forever. Once cooking completes, passing game time does nothing to a Ready pot, so the only thing that ever ruins an uncollected meal is the end of the day. We want an optional, designer-set burn window, measured in game minutes. If the meal is not taken within that window, it burns and the pot turns dirty, just as it does at day end. The default must keep today's behaviour, with no burning at all. The saved data format must stay unchanged, so a loaded Ready pot starts with a fresh burn window.

Right now `OnMinutesAdvanced` returns early unless `_state` is `Cooking`. Its comment says outright that time passing while Empty, Ready or Dirty has no effect. After the countdown reaches zero, the meal is spawned, `_state` becomes `Ready`, and from then on the pot ignores the clock. The only path from Ready to Dirty is `SpoilForNewDay`. So a player can leave a meal spinning on the spawn point all day with no consequence. That undercuts the point of having a timed station.

`SpoilForNewDay` already does exactly what burning should do. For a Ready pot it first calls `ReleaseServedMeal`. It then discards the owned meal, zeroes `RemainingMinutes`, sets Dirty and refreshes the visuals. The cooking path already reuses it when the recipe has gone missing. I reuse it for burning rather than writing a second discard routine, so both endings stay identical.

The option is a serialized `burnMinutes` under the Ready meal header, with `Min(0)` and a default of 0 meaning "never burns". That keeps every existing scene and the pot created from code in the household setup behaving as now, because that setup never sets the field.

The countdown itself lives in a separate private `_burnRemaining`. I don't reuse `RemainingMinutes` because that value is public and documented as the cooking countdown. It is also written to the save as `minutes`, and Ready pots have always saved 0 there. Giving that field a new meaning in Ready state would make old Ready snapshots burn on the first tick, and it would change what saved data means. I keep `_burnRemaining` out of `SaveData` entirely. `RestoreSave` then sets it to the full `burnMinutes` when the restored state is Ready, and to 0 otherwise. The cost is that a reload grants a fresh window. The task states this openly.

`OnMinutesAdvanced` now keeps the `CanInteract` and `minutes <= 0` guards and branches to a small `AdvanceBurn` when the pot is Ready. It only falls through to the cooking logic for `Cooking`. `AdvanceBurn` calls `ReleaseServedMeal` first. If the player has just lifted the meal but `Update` has not run yet, the pot goes Empty instead of destroying a meal the player is holding. It then returns unless `burnMinutes > 0` and `IsReady` holds. After that it decrements with the same `Mathf.Max(0, …)` clamp as the cooking countdown and calls `SpoilForNewDay` at zero. When cooking completes, `_burnRemaining` is set to `burnMinutes` just before `_state = State.Ready`.

Here is an example with `burnMinutes` set to 30. The meal is ready, then the clock advances 20 minutes and later 15. Under the present lines both advances do nothing and the meal stays. Under the new lines the first advance leaves `_burnRemaining` at 10. The second clamps it to 0, destroys the meal and turns the pot Dirty, which shows the dirt particles, the clean point and the tinted water. With `burnMinutes` at 0, the same two advances leave the pot Ready, exactly as today.

Some edge cases remain. Leftover minutes from the advance that finishes cooking are not carried into the burn window. With 5 minutes left and an advance of 10, the meal appears with the full window, and I consider that fair to the player. During game over or a day transition `CanInteract` is false, so nothing burns then, and the day-end spoil handles the rest anyway. A Dirty pot that is cleaned never touches `_burnRemaining` again until the next meal sets it. Version 0 snapshots never end in Ready, so they get 0.

Tests should pin down several things. The default of 0 never burns. A meal burns exactly when the cumulative advance reaches `burnMinutes`, not one minute earlier. A meal taken before the deadline leaves the pot Empty and the meal intact. A restored Ready pot burns only after a full `burnMinutes`.

@@ -45,6 +45,12 @@
     [Header("Ready meal")]
     [SerializeField] private GameObject readyGlow;
     [SerializeField, Min(0f)] private float readyRotationSpeed = 18f;
+    [Tooltip("Game minutes an uncollected meal waits on the pot before it burns and the pot turns dirty. 0 never burns.")]
+    [SerializeField, Min(0)] private int burnMinutes = 0;
+    /// <summary>
+    /// Burn countdown of the owned meal; not saved, so RestoreSave gives a Ready pot a full window.
+    /// </summary>
+    private int _burnRemaining;
 
     [Header("Dirty pot")]
     [Tooltip("Empty-hand interaction. Its InteractPoint controls the number of cleaning presses.")]
@@ -213,9 +219,18 @@
 
     private void OnMinutesAdvanced(int minutes)
     {
-        // Time passing during game over, a day transition, or while Empty, Ready or Dirty has no
-        // effect.
-        if (!CanInteract || _state != State.Cooking || minutes <= 0)
+        // Time passing during game over, a day transition, or while Empty or Dirty has no effect;
+        // a Ready pot only counts down towards burning its meal.
+        if (!CanInteract || minutes <= 0)
+            return;
+
+        if (_state == State.Ready)
+        {
+            AdvanceBurn(minutes);
+            return;
+        }
+
+        if (_state != State.Cooking)
             return;
 
         // Clamped at zero: with 5 minutes left and an advance of 10, RemainingMinutes becomes 0
@@ -247,12 +262,29 @@
         // visuals refresh.
         DiscardIngredients();
         _readyMeal = readyMeal;
+        // Minutes left over from this advance do not count towards burning.
+        _burnRemaining = burnMinutes;
         _state = State.Ready;
         RefreshPresentation();
 
         if (SceneVariables.Instance != null)
             SceneVariables.Instance.MarkTodayAction("CookPot");
         GameManager.Instance?.RecordPreparedMeal(readyMeal);
+    }
+
+    private void AdvanceBurn(int minutes)
+    {
+        // A meal already taken is released first so it is never burned out of the player's hands.
+        ReleaseServedMeal();
+        if (burnMinutes <= 0 || !IsReady)
+            return;
+
+        _burnRemaining = Mathf.Max(0, _burnRemaining - minutes);
+        if (_burnRemaining > 0)
+            return;
+
+        // A burnt meal ends like an uncollected one at day end: destroyed, with the pot left Dirty.
+        SpoilForNewDay();
     }
 
     private void Update()
@@ -515,6 +547,8 @@
                 throw new InvalidOperationException("Saved ready meal is unavailable.");
         }
 
+        // The burn countdown is not part of the snapshot, so a restored meal starts a full window.
+        _burnRemaining = _state == State.Ready ? burnMinutes : 0;
         RefreshPresentation();
     }
 }
